Default keys should follow the player's keyboard layout, not only the language of the system. Today a player on a non-French system whose old Azerty preference is 1 starts with AZERTY keys, but resetting the controls to defaults gives QWERTY ones. On a French system, an old preference of 0 is ignored and the player gets AZERTY anyway. The layout the game settles on from that preference, or when it first stores AZERTY keys, should hold on later starts and be what a reset restores. Players with no such choice keep following the system language, and saved keys still load.

The default keys of three bindings, left, up and heal, depend on the keyboard. Today that knowledge sits in two places that do not agree. The declarations ask Application.systemLanguage and pick Q, Z and A for French, or A, W and Q otherwise. OnInit then has its own copy of the three AZERTY keys, which it writes straight into m_keyCodes when forceAzerty is true. The first place feeds m_defaultValues through the constructor; the second never touches m_defaultValues at all.

That split is the cause of the reset problem. SetDefaultInputs copies m_defaultValues into m_keyCodes, and m_defaultValues only ever holds what the constructor received. So the AZERTY keys that OnInit forces are current keys without being defaults, and the first reset wipes them out.

Take an English system with the old Azerty preference at 1. The constructor gives left the default A. OnInit resets, then writes Q into left, Z into the second slot of up and A into heal, and saves. The player sees the right keys. The controls screen calls SetDefaultInputs, and at that moment left goes back to A, up to W and heal to Q. With the new lines the same start marks AZERTY as the layout in force, left's default becomes Q, and a reset gives Q, Z and A again.

The opposite case fails sooner. On a French system with the preference at 0, forceAzerty is false, so OnInit leaves the construction keys alone. Those already follow the system language, which means left is Q although the player's preference says the AZERTY keys are not wanted. Under the new lines 0 means QWERTY, so left is A, the second key of up is W and heal is Q from that very start.

The approach I prefer is to make the layout an explicit value and let each binding know its default keys for both layouts. SetLayout then refreshes m_defaultValues for the chosen one. SetDefaultInputs needs no new logic, because it keeps copying m_defaultValues; only its comment has to change, since the defaults no longer depend on the system language alone.

A smaller fix would be to have OnInit write the three AZERTY keys into m_defaultValues as well as m_keyCodes. That mends the first case in the session where the preference is read, but it keeps two lists of the same keys that must be edited together, and it does nothing for a preference of 0 on a French system. It also forgets everything at the next start, which is the next point.

The old preference is consumed: once acted on it becomes -2, which fails the >= 0 test. On later starts nothing says that this player chose AZERTY, only that some keys are saved. So the layout has to be stored on its own, under a new PlayerPrefs entry. I leave the existing entries as they are, including the -2 marker and Input_Down_0, because saved data already depends on them. The enum gets explicit numbers, as those numbers are now written to disk.

I considered guessing the layout from the loaded keys, for example treating left on Q as AZERTY. I decide against it, because a player can remap left to Q for any reason and a reset would then hand over defaults nobody picked. The cost is that a player whose old preference has already been turned into -2 has no remembered layout, so a reset for that player still follows the system language, exactly as it does now. That information is gone and I would rather not invent it.

When no preference is found and no keys are saved, the system language still decides. If the answer is AZERTY, the keys are saved as before, and I remember the layout with them so that a later change of system language cannot make a reset disagree with them. If the answer is QWERTY, nothing is saved today and I store nothing either, so that player goes on following the system language at each start. An old preference, by contrast, is always remembered, even at 0. Without that, the second start on a French system would find no saved keys and fall back to AZERTY.

Order inside OnInit matters. The layout is put in force and the defaults applied before LoadInputs runs, not after. Saved keys then land on top of the right defaults. LoadKeyBinding probably leaves or supplies a default where an entry is missing, and with this order such a key should come from the player's own layout. I still want to check that in SDataOptions, but neither way of falling back is harmed by it. Applying the defaults also assumes that OnInit runs once per start, before the player can change a key, which is probably so for a singleton.

Static initialisation needs care too. The constructor reads m_defaultLayout to fill its defaults, so the field has to be declared ahead of the first binding, next to m_inputs. Declared any later, it would still hold the enum's zero value, Qwerty, while the bindings are built, and a French system would construct the wrong keys. I initialise it from the system language only and leave PlayerPrefs to OnInit. The keys a binding holds before OnInit are therefore the ones it holds today.

Compatibility is mostly a matter of leaving names alone. The present constructor keeps its parameters and passes the same keys for both layouts, so bindings such as right or lastSelection need no attention. The second constructor takes the QWERTY pair and then the AZERTY pair. There is no ambiguity between them, since the fourth argument is a bool in one and a KeyCode in the other. m_defaultValues stays public and still means the keys a reset restores. Gameplay that asks heal.IsKeyDown, such as the potion code, sees nothing but the key itself. SetLayout walks m_inputs, the same list the reset walks, so a binding hidden from options stays on the layout it was built with.

Both log messages keep their wording, as they still report whether AZERTY is forced. One thing I deliberately keep is that the start which consumes the old preference does not load saved keys. That preference takes priority today, and I see no reason to alter it here.

Tests should pin down the combinations of system language and old preference. English with 1 must give Q, Z and A, both right after start and after SetDefaultInputs, and again after a second start followed by a reset. French with 0 must give A, W and Q on the first and the second start. With no preference and no saved keys, French must give AZERTY and English QWERTY, as now. A last case should save a custom key for left, say J, under a remembered AZERTY layout on an English system, then check that a start loads J and that a reset brings back Q.

@@ -3,8 +3,8 @@
  * itself to the shared m_inputs list when it is constructed, unless it is hidden from options.
  * Gameplay code asks a binding whether either of its two keys is held, pressed or released, and UI
  * text swaps a binding's tag for its key name. SaveInputs, LoadInputs and SetDefaultInputs walk
- * m_inputs to store, restore or reset every registered binding. OnInit chooses between loading
- * saved keys, first-run defaults and AZERTY defaults.
+ * m_inputs to store, restore or reset every registered binding. OnInit settles which keyboard
+ * layout, QWERTY or AZERTY, supplies the default keys, then loads saved keys if there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 {		
 	/// <summary>
 	/// Gives each action two key slots; slot 1 is KeyCode.None when only one key is given.
-	/// m_defaultValues keeps the constructor keys so SetDefaultInputs can restore them.
+	/// m_defaultValues keeps the default keys of the layout in force so SetDefaultInputs can
+	/// restore them.
 	/// </summary>
 	public class KeyBinding
 	{
@@ -28,7 +29,17 @@
 
 		public KeyCode[] m_defaultValues = new KeyCode[2];
 
+		private KeyCode[] m_qwertyValues = new KeyCode[2];
+
+		private KeyCode[] m_azertyValues = new KeyCode[2];
+
+		// For the bindings whose default keys are the same on every layout.
 		internal KeyBinding(string name, KeyCode defaultKey0, KeyCode defaultKey1 = KeyCode.None, bool hideFromOptions = false)
+			: this(name, defaultKey0, defaultKey1, defaultKey0, defaultKey1, hideFromOptions)
+		{
+		}
+
+		internal KeyBinding(string name, KeyCode qwertyKey0, KeyCode qwertyKey1, KeyCode azertyKey0, KeyCode azertyKey1, bool hideFromOptions = false)
 		{
 			if (!hideFromOptions)
 			{
@@ -38,11 +49,26 @@
 				SInputs.m_inputs.Add(this);
 			}
 			m_name = name;
-			m_keyCodes[0] = (m_defaultValues[0] = defaultKey0);
-			m_keyCodes[1] = (m_defaultValues[1] = defaultKey1);
+			m_qwertyValues[0] = qwertyKey0;
+			m_qwertyValues[1] = qwertyKey1;
+			m_azertyValues[0] = azertyKey0;
+			m_azertyValues[1] = azertyKey1;
+			SetDefaultLayout(SInputs.m_defaultLayout);
+			m_keyCodes[0] = m_defaultValues[0];
+			m_keyCodes[1] = m_defaultValues[1];
 			// For the name "Fire" the tag is "{Input_Fire}", the placeholder ReplaceKeyShortcut
 			// looks for.
 			m_localizationFileTag = "{Input_" + m_name + "}";
+		}
+
+		internal void SetDefaultLayout(SInputs.KeyboardLayout layout)
+		{
+			// Changes only the defaults; the current keys stay until SetDefaultInputs is called.
+			KeyCode[] values = (layout == SInputs.KeyboardLayout.Azerty) ? m_azertyValues : m_qwertyValues;
+			for (int i = 0; i < m_defaultValues.Length; i++)
+			{
+				m_defaultValues[i] = values[i];
+			}
 		}
 
 		public bool IsKey()
@@ -90,14 +116,29 @@
 	public static List<SInputs.KeyBinding> m_inputs = new List<SInputs.KeyBinding>();
 
 	/// <summary>
-	/// A French system language swaps the A and Q defaults between left and heal, and makes Z
-	/// instead of W the second key for up.
-	/// </summary>
-	public static SInputs.KeyBinding left = new SInputs.KeyBinding("Left", (Application.systemLanguage != SystemLanguage.French) ? KeyCode.A : KeyCode.Q, KeyCode.None, false);
+	/// Layouts with their own default keys. The numbers are stored in the player preferences.
+	/// </summary>
+	public enum KeyboardLayout
+	{
+		Qwerty = 0,
+		Azerty = 1
+	}
+
+	/// <summary>
+	/// Layout that supplies the default keys. The system language decides until OnInit runs. Must
+	/// be declared before every binding, because their constructor reads it.
+	/// </summary>
+	private static SInputs.KeyboardLayout m_defaultLayout = SInputs.GetSystemLayout();
+
+	/// <summary>
+	/// The AZERTY layout swaps the A and Q defaults between left and heal, and makes Z instead of
+	/// W the second key for up.
+	/// </summary>
+	public static SInputs.KeyBinding left = new SInputs.KeyBinding("Left", KeyCode.A, KeyCode.None, KeyCode.Q, KeyCode.None, false);
 
 	public static SInputs.KeyBinding right = new SInputs.KeyBinding("Right", KeyCode.D, KeyCode.None, false);
 
-	public static SInputs.KeyBinding up = new SInputs.KeyBinding("Up", KeyCode.Space, (Application.systemLanguage != SystemLanguage.French) ? KeyCode.W : KeyCode.Z, false);
+	public static SInputs.KeyBinding up = new SInputs.KeyBinding("Up", KeyCode.Space, KeyCode.W, KeyCode.Space, KeyCode.Z, false);
 
 	public static SInputs.KeyBinding down = new SInputs.KeyBinding("Down", KeyCode.S, KeyCode.None, false);
 
@@ -111,7 +152,7 @@
 
 	public static SInputs.KeyBinding inventory = new SInputs.KeyBinding("Inventory", KeyCode.F2, KeyCode.I, false);
 
-	public static SInputs.KeyBinding heal = new SInputs.KeyBinding("Heal", (Application.systemLanguage != SystemLanguage.French) ? KeyCode.Q : KeyCode.A, KeyCode.None, false);
+	public static SInputs.KeyBinding heal = new SInputs.KeyBinding("Heal", KeyCode.Q, KeyCode.None, KeyCode.A, KeyCode.None, false);
 
 	public static SInputs.KeyBinding lastSelection = new SInputs.KeyBinding("LastSelection", KeyCode.X, KeyCode.None, false);
 
@@ -193,46 +234,76 @@
 		{
 			for (int j = 0; j < SInputs.m_inputs[i].m_keyCodes.Length; j++)
 			{
-				// Restores the constructor defaults, which already reflect the system language at
-				// startup.
+				// Restores the defaults of the layout in force, which OnInit settles at startup.
 				SInputs.m_inputs[i].m_keyCodes[j] = SInputs.m_inputs[i].m_defaultValues[j];
 			}
 		}
 	}
 
+	private static SInputs.KeyboardLayout GetSystemLayout()
+	{
+		return (Application.systemLanguage == SystemLanguage.French) ? SInputs.KeyboardLayout.Azerty : SInputs.KeyboardLayout.Qwerty;
+	}
+
+	private static SInputs.KeyboardLayout GetRememberedLayout()
+	{
+		// Without a remembered layout the system language decides.
+		return (SInputs.KeyboardLayout)PlayerPrefs.GetInt("DefaultKeysLayout", (int)SInputs.GetSystemLayout());
+	}
+
+	private static void RememberLayout(SInputs.KeyboardLayout layout)
+	{
+		PlayerPrefs.SetInt("DefaultKeysLayout", (int)layout);
+	}
+
+	private static void SetLayout(SInputs.KeyboardLayout layout)
+	{
+		SInputs.m_defaultLayout = layout;
+		for (int i = 0; i < SInputs.m_inputs.Count; i++)
+		{
+			SInputs.m_inputs[i].SetDefaultLayout(layout);
+		}
+	}
+
 	protected override void OnInit()
 	{
-		bool forceAzerty = false;
-		// An old Azerty preference takes priority: 1 forces the AZERTY keys and 0 does not.
+		bool loadSavedKeys = false;
+		bool forceAzerty = (SInputs.GetRememberedLayout() == SInputs.KeyboardLayout.Azerty);
+		// An old Azerty preference takes priority: 1 forces the AZERTY keys and 0 the QWERTY keys,
+		// whatever the system language is.
 		if (PlayerPrefs.GetInt("Azerty", -1) >= 0)
 		{
 			forceAzerty = (PlayerPrefs.GetInt("Azerty", -1) == 1);
 			Debug.Log("- Found deprecated Azerty preference. Force to azerty defaults =" + forceAzerty);
-			// -2 fails the >= 0 test above, so the old preference is acted on only once.
+			// -2 fails the >= 0 test above, so the old preference is acted on only once. The layout
+			// it stands for is remembered instead.
 			PlayerPrefs.SetInt("Azerty", -2);
+			SInputs.RememberLayout(forceAzerty ? SInputs.KeyboardLayout.Azerty : SInputs.KeyboardLayout.Qwerty);
 		}
 		else if (PlayerPrefs.GetInt("Input_Down_0", -1) == -1)
 		{
 			// A missing Input_Down_0 entry (the -1 default) is taken to mean no bindings are saved
 			// yet, and LoadInputs is skipped.
-			forceAzerty = (Application.systemLanguage == SystemLanguage.French);
 			Debug.Log("- Keys prefs not yet registered. Force to azerty defaults =" + forceAzerty);
+			if (forceAzerty)
+			{
+				// The AZERTY keys are saved below, so their layout is remembered with them.
+				SInputs.RememberLayout(SInputs.KeyboardLayout.Azerty);
+			}
 		}
 		else
 		{
+			loadSavedKeys = true;
+		}
+		// The defaults come first, so that saved keys are loaded on top of the right layout.
+		SInputs.SetLayout(forceAzerty ? SInputs.KeyboardLayout.Azerty : SInputs.KeyboardLayout.Qwerty);
+		SInputs.SetDefaultInputs();
+		if (loadSavedKeys)
+		{
 			SInputs.LoadInputs();
 		}
-		// When no saved bindings are loaded and forceAzerty is false, the keys are left at their
-		// construction defaults. These already follow the system language; forceAzerty sets the AZERTY
-		// keys whatever that language is.
-		if (forceAzerty)
-		{
-			// Reset first so every other binding is at its default, then only the three
-			// layout-dependent keys get their AZERTY values.
-			SInputs.SetDefaultInputs();
-			SInputs.left.m_keyCodes[0] = KeyCode.Q;
-			SInputs.up.m_keyCodes[1] = KeyCode.Z;
-			SInputs.heal.m_keyCodes[0] = KeyCode.A;
+		else if (forceAzerty)
+		{
 			// Saved, so that later starts load these keys instead of choosing again.
 			SInputs.SaveInputs();
 		}
